Evaluate and GetProperties pack their handling of missing snapshot parts into single dense expressions, one a negated condition feeding a null ternary, the other nested assignments. Make the missing-data cases readable at a glance, because misreading them is easy, and keep every result the same.

In Evaluate, the stored-result lookup begins by negating a pair of not-null checks, picks null when the negation holds, and otherwise searches EvaluatedExpressions. A reader has to undo the negation to learn that the first branch means there are no stored results, and then follow a null ee further down to find out what the caller gets. GetProperties has the same trouble in another shape: each line reads a property, and on null assigns that property inside the right operand of the ?? operator. The write into the snapshot matters, since later calls rely on it, yet it sits in the middle of what looks like a plain read.

I want each missing case to be a statement of its own. In Evaluate that is an early return of _Expression when JaldaRexReserved or its EvaluatedExpressions is null, after which the search runs on data known to be there. Simply flipping the ternary would remove the negation but still send the empty case through a null ee. In GetProperties, a plain if around each assignment makes the write visible. I keep the New calls on the same property expressions, even though the receiver is null at that point: New is probably an extension method that needs only the static type, so the same overload is still chosen. Null-conditional operators would be shorter in Evaluate, but I avoid tying the file to a newer language version for a readability gain.

Take "=Sum(X)" on a document whose JaldaRexReserved is null. Today the negated condition is true, ee is null, and the input comes back by the miss rule; afterwards the early return hands back "=Sum(X)" directly. If an entry with Expression "=Sum(X)" is stored, both forms find that entry, and "=sum(x)" still misses it because the comparison stays string.Equals. For GetProperties with AllProperties null, both forms create and store AllProperties, then DocProperties, then clone.

One small difference is that GetProperties now reads each property back after assigning it instead of using the assigned value. That is harmless if these are plain stored properties, which they probably are, but it is worth checking. Tests should pin down Evaluate with JaldaRexReserved null, with EvaluatedExpressions null, and with a hit and a miss, and should check that GetProperties leaves both objects in the snapshot and does not replace them on a second call.

@@ -335,11 +335,14 @@
                 }
             }
 
-            // Either null level in the stored-results chain gives ee = null. The match uses
-            // string.Equals on the full expression, including the '=', so it is ordinal and
-            // case-sensitive.
-            var ee = !(cache.JaldaRexReserved != null && cache.JaldaRexReserved.EvaluatedExpressions != null) ? null :
-                    cache.JaldaRexReserved.EvaluatedExpressions.FirstOrDefault(v => v.Expression.Equals(_Expression));
+            // A null at either level means the snapshot holds no stored results to search.
+            var reserved = cache.JaldaRexReserved;
+            if (reserved == null || reserved.EvaluatedExpressions == null)
+                return _Expression;
+
+            // The match uses string.Equals on the full expression, including the '=', so it is
+            // ordinal and case-sensitive.
+            var ee = reserved.EvaluatedExpressions.FirstOrDefault(v => v.Expression.Equals(_Expression));
 
             // A miss returns the input itself, so callers cannot tell an unresolved expression
             // from one whose stored result equals its text.
@@ -580,8 +583,13 @@
         /// </summary>
         IDocumentProperties Doc.GetProperties()
         {
-            var allprops = this.cache.AllProperties ?? (this.cache.AllProperties = this.cache.AllProperties.New());
-            var docprops = allprops.DocProperties ?? (allprops.DocProperties = allprops.DocProperties.New(this));
+            if (this.cache.AllProperties == null)
+                this.cache.AllProperties = this.cache.AllProperties.New();
+            var allprops = this.cache.AllProperties;
+
+            if (allprops.DocProperties == null)
+                allprops.DocProperties = allprops.DocProperties.New(this);
+            var docprops = allprops.DocProperties;
             return docprops.Clone();
         }
 
